The ice tutorial demo cannot be shown twice. Once its panel is hidden, the demo is marked as ended for good. If the object was deactivated, its coroutine dies on the spot, so showing the panel again leaves a frozen half-finished frame: bubbles missing, a spin hint lit, the aim assist drawn and a tween possibly half done. If only the component was disabled, the pass keeps playing while hidden. Hiding the demo should stop it immediately and tidy up what the interrupted pass left behind. Showing it again should replay it from the start.

The component loops a short scripted demo. Start records the penguin's local position and the yellow penguin's local position and scale, then starts runAnimation. Each pass of that coroutine first restores the counter text, the three spin hints, both penguins and the three bubbles. It then walks through three aim-and-pop phases and finishes with the yellow penguin shrinking away and the counter reading 1/1. OnDisable only sets ended to true. The comments say this openly: the header notes the loop checks the flag only between cycles, and the comment in OnDisable notes that nothing clears it.

This causes two problems, depending on how the demo gets hidden. In Unity, deactivating the GameObject stops every coroutine on it, and Start does not run a second time when the object comes back. So after a hide and show, ended is true, no coroutine is running and nothing restarts one. The demo stays on whatever frame it was on. Disabling only the component is different: coroutines keep running, so the current pass plays on unseen and then exits at the while check. Neither outcome is what a tutorial panel that can be reopened should do.

Here is a concrete case. Suppose the panel is hidden about 3 seconds into a pass. That is past the 1.2 s first aim, the 0.5 s move to moveToLocs[0] and the 0.5 s move to moveToLocs[1], and inside the 2.0 s wait with rightSpin showing. With the present lines, reopening the panel shows the penguin parked at moveToLocs[1], bubbleOne hidden, rightSpin lit and the aim assist still drawn toward moveToLocs[2], permanently. With the new lines, OnEnable restarts the loop. The first thing the pass does is restore the opening state, so the panel reads 0/1 with all three bubbles back and leftSpin lit.

A second case is a hide in the middle of a tween, for example 0.2 s into the 0.5 s TweenPosition toward moveToLocs[0]. An NGUI tweener stays enabled until it reaches its end. When the object comes back, that component resumes updating and drags the penguin toward its old target, even if the position has just been reset. So simply restarting the coroutine is not enough. Any tweener on the penguin or the yellow penguin has to be switched off before the transforms are restored. I do that by disabling every UITweener on the object. TweenPosition and TweenScale are both UITweeners, so this covers the two kinds the loop starts without naming each one.

The spawned effects are the third thing an interrupted pass leaves behind. Bubble pops and the yellow burst are added with NGUITools.AddChild under the yellow penguin's parent, which probably sits inside the same demo hierarchy. If the panel is hidden while one is playing, it reappears frozen or resumes in the middle of the fresh pass. I want each spawned effect tracked so OnDisable can destroy whatever is still alive. The pop prefabs probably clean themselves up. Because of that, the tracking list drops entries that Unity already reports as destroyed whenever a new effect is added, and it does not keep dead references.

I considered clearing effects at the top of every pass as well. I am not doing it. The yellow burst is spawned only about 1.9 s before the next pass begins (0.2 + 0.5 + 1.2 plus a frame), and clearing then could cut a normal effect short during ordinary looping. Effects are cleared only when the demo is actually hidden.

Startup order needs care. Unity calls OnEnable before Start on the first activation, and at that point the original transforms have not been recorded yet. A reset then would snap both penguins to zero vectors. So Start sets a flag after recording the originals and starts the loop itself. OnEnable restarts the loop only when that flag is set, which means only on the second and later activations. I keep the recording in Start and do not move it to Awake. The tutorial host builds this demo through a Demo<IceRevealAnimation> call with a configuration callback, and that setup probably runs after instantiation but before the first Start. Recording any earlier could capture positions from before that setup.

A small startLoop helper stops any previous coroutine handle, clears ended and starts a new runAnimation. Start and OnEnable both go through it, so they can never leave two loops running side by side. The handle is kept in a Coroutine field, so OnDisable can stop exactly that routine right away instead of waiting for the top-of-loop check. ended is still set in OnDisable and still guards the while loop. It is a public field, and code elsewhere may read it.

The restore block that opens each pass moves into a resetDemo method, together with the three bubble reactivations and a stop of the tweens on both penguins. The pass body calls it and then initialises the aim assist toward moveToLocs[0] as before. The bubbles are now activated just before that init call instead of just after it. Both happen in the same frame, so nothing visible changes. Stopping tweens at the top of an ordinary pass is harmless, because every tween from the previous pass finished well before the 1.2 s closing wait ended.

Four pairs of spawn lines in the loop collapse into calls to a spawnEffect helper that takes the parent, the prefab and the local position. The positions passed are the same ones the loop copies today: the three bubbles' local positions and the yellow penguin's. So the pops still land where they did. The effectParent local stays as it is, and so does the comment explaining why effects live under the yellow penguin's parent.

OnDisable can also run while the scene is being torn down, so I keep it defensive without adding anything general. stopTweens returns if its object is already gone, and the aim assist is reset only if it still exists. OnDisable does not restore transforms. A hidden panel does not need them, and the next OnEnable restores them at the top of the new pass anyway. If OnDisable runs before Start ever did, the coroutine handle is null and nothing is stopped. The tween and effect cleanup is a no-op in that case.

Two comments become false and need mending. The header's description of OnDisable now describes the immediate stop and the restart on OnEnable. The comment inside OnDisable no longer says nothing clears the flag, because startLoop now clears it. FixedUpdate, notifyButtonPressed and the timings of a pass stay exactly as they are. An uninterrupted pass still totals about 9.7 s and ends on 1/1.

A play-mode test should pin down several things. Deactivate the object in the middle of a pass and reactivate it, then check that the counter reads 0/1, all three bubbles are active, leftSpin is the only hint showing and the penguin sits at its recorded start. After the reactivation, the penguin must not drift while no new tween has begun, which shows the old tweener was switched off. No pop instances from before the hide should survive it. Also, a run of several passes with no hide must still leave 1/1 at the end of each pass.

@@ -2,7 +2,8 @@
  * Loops a tutorial demo in which a penguin is aimed and tweened through three bubbles, popping
  * each one. It then releases a yellow penguin that shrinks away while the counter goes from 0/1 to
  * 1/1. Start records the transforms that each cycle restores and then starts the loop coroutine.
- * OnDisable sets ended, which the loop checks only between cycles. FixedUpdate separately scrolls
+ * OnDisable stops the loop, any running tweens and the spawned effects at once, and OnEnable
+ * restarts the demo from its first pass whenever it is shown again. FixedUpdate separately scrolls
  * texOffset.
  */
 using UnityEngine;
@@ -63,17 +64,91 @@
     public GameObject rightSpin;
     public GameObject topSpin;
 
+    // Set once Start has recorded the transforms that each cycle restores. OnEnable runs before
+    // Start on the first activation, so it only restarts the loop after this is set.
+    bool originsRecorded;
+    Coroutine loopRoutine;
+    // Pops and bursts spawned by the loop, so hiding the demo can clear any that are still alive.
+    List<GameObject> spawnedEffects = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () 
 	{
         origPenguinPos = penguin.transform.localPosition;
         yellowOrigPos = yellowPeng.transform.localPosition;
         yellowOrigScale = yellowPeng.transform.localScale;
-
-        StartCoroutine(runAnimation());
+        originsRecorded = true;
+
+        startLoop();
         if(!addedTutGuide)
         	addTutGuide();
 	}
+
+    void OnEnable()
+    {
+        // On the first activation Start has not recorded the transforms yet and starts the loop
+        // itself. Every later activation restarts the demo from its first pass.
+        if (originsRecorded)
+            startLoop();
+    }
+
+    void startLoop()
+    {
+        if (loopRoutine != null)
+            StopCoroutine(loopRoutine);
+        ended = false;
+        loopRoutine = StartCoroutine(runAnimation());
+    }
+
+    // Puts the demo back into its opening state: stops any tween still running from an
+    // interrupted pass, then restores the counter, the spin hints, the yellow penguin's transform
+    // and visibility, the penguin's position and all three bubbles.
+    void resetDemo()
+    {
+        stopTweens(penguin);
+        stopTweens(yellowPeng);
+        counterText.text = "0/1";
+        leftSpin.SetActive(true);
+        rightSpin.SetActive(false);
+        topSpin.SetActive(false);
+        yellowPeng.transform.localPosition = yellowOrigPos;
+        yellowPeng.transform.localScale = yellowOrigScale;
+        yellowPeng.GetComponent<UITexture>().enabled = true;
+        penguin.transform.localPosition = origPenguinPos;
+        bubbleOne.SetActive(true);
+        bubbleTwo.SetActive(true);
+        bubbleThree.SetActive(true);
+    }
+
+    // A tweener stays enabled until it finishes, so one cut short by a hide would otherwise keep
+    // moving its object after the demo has been reset.
+    void stopTweens(GameObject go)
+    {
+        if (go == null)
+            return;
+        foreach (UITweener tween in go.GetComponents<UITweener>())
+            tween.enabled = false;
+    }
+
+    // Adds an effect under the given parent and keeps track of it until it is gone. Entries whose
+    // object has already been destroyed are dropped first.
+    void spawnEffect(GameObject parent, GameObject prefab, Vector3 localPos)
+    {
+        spawnedEffects.RemoveAll(e => e == null);
+        GameObject fx = NGUITools.AddChild(parent, prefab);
+        fx.transform.localPosition = localPos;
+        spawnedEffects.Add(fx);
+    }
+
+    void clearEffects()
+    {
+        foreach (GameObject fx in spawnedEffects)
+        {
+            if (fx != null)
+                Destroy(fx);
+        }
+        spawnedEffects.Clear();
+    }
 
 	IEnumerator runAnimation()
 	{
@@ -83,23 +158,11 @@
         while (!ended)
         {
             
-            // Each pass first restores what the previous pass changed: the counter, the spin
-            // hints, the yellow penguin's transform and visibility, the penguin's position and all
-            // three bubbles.
-            counterText.text = "0/1";
-            leftSpin.SetActive(true);
-            rightSpin.SetActive(false);
-            topSpin.SetActive(false);
-            yellowPeng.transform.localPosition = yellowOrigPos;
-            yellowPeng.transform.localScale = yellowOrigScale;
-            yellowPeng.GetComponent<UITexture>().enabled = true;
-            penguin.transform.localPosition = origPenguinPos;
+            // Each pass first restores what the previous (or an interrupted) pass changed.
+            resetDemo();
             // Each aim phase points the aim assist from the penguin to the next target while a
             // spin hint shows, then resets it before the penguin moves.
             aimAssist.init(penguin.transform.localPosition,moveToLocs[0].transform.localPosition);
-            bubbleOne.SetActive(true);
-            bubbleTwo.SetActive(true);
-            bubbleThree.SetActive(true);
             
             yield return new WaitForSeconds(1.2f);
             leftSpin.SetActive(false);
@@ -107,8 +170,7 @@
             TweenPosition.Begin(penguin,0.5f,moveToLocs[0].transform.localPosition);
             yield return new WaitForSeconds(0.5f);
             bubbleOne.SetActive(false);
-            var bPop = NGUITools.AddChild(effectParent,bubblePop);
-            bPop.transform.localPosition = bubbleOne.transform.localPosition;
+            spawnEffect(effectParent,bubblePop,bubbleOne.transform.localPosition);
 
             TweenPosition.Begin(penguin,0.5f,moveToLocs[1].transform.localPosition);
             yield return new WaitForSeconds(0.5f);
@@ -122,8 +184,7 @@
             TweenPosition.Begin(penguin,0.4f,moveToLocs[2].transform.localPosition);
             yield return new WaitForSeconds(0.4f);
             bubbleTwo.SetActive(false);
-            bPop = NGUITools.AddChild(effectParent,bubblePop);
-            bPop.transform.localPosition = bubbleTwo.transform.localPosition;
+            spawnEffect(effectParent,bubblePop,bubbleTwo.transform.localPosition);
 
             TweenPosition.Begin(penguin,0.4f,moveToLocs[3].transform.localPosition);
             yield return new WaitForSeconds(0.4f);
@@ -137,11 +198,9 @@
             TweenPosition.Begin(penguin,0.4f,moveToLocs[4].transform.localPosition);
             yield return new WaitForSeconds(0.4f);
             bubbleThree.SetActive(false);
-            bPop = NGUITools.AddChild(effectParent,bubblePop);
-            bPop.transform.localPosition = bubbleThree.transform.localPosition;
-
-            bPop = NGUITools.AddChild(effectParent,yellowPengBurst);
-            bPop.transform.localPosition = yellowPeng.transform.localPosition;
+            spawnEffect(effectParent,bubblePop,bubbleThree.transform.localPosition);
+
+            spawnEffect(effectParent,yellowPengBurst,yellowPeng.transform.localPosition);
 
             TweenPosition.Begin(penguin,0.4f,moveToLocs[5].transform.localPosition);
             // This is a two-step shrink. The second tween reads the scale reached by then, so from
@@ -168,9 +227,20 @@
 
 	void OnDisable()
 	{
-		// Nothing shown clears this flag, so once it is set the loop ends at its next top-of-loop
-		// check.
+		// Stops the loop at once rather than at its next top-of-loop check, and clears what an
+		// interrupted pass leaves behind. OnEnable clears the flag and starts a fresh pass if the
+		// demo is shown again.
 		ended = true;
+		if (loopRoutine != null)
+		{
+			StopCoroutine(loopRoutine);
+			loopRoutine = null;
+		}
+		stopTweens(penguin);
+		stopTweens(yellowPeng);
+		if (aimAssist != null)
+			aimAssist.reset();
+		clearEffects();
 	}
 	
 	public void FixedUpdate ()
